When ExportRecordFiles handles several ids and the old file of one of them cannot be deleted, for instance because an earlier download still holds it open, the exception ends the whole run. Ids already passed are downloading, while every id after the blocked one is neither cleared nor downloaded, so one busy file leaves the export half done. A blocked id should cost only itself: it gets no new download, and all the others are still cleared and started. The caller must still get the original exception, but only once the whole set has been handled.

ExportRecordFiles walks the id set and does two jobs for each id in the same pass. It removes the id's old file from the folder in path and from databasePath, then hands a FeedDownloader to the thread pool. Nothing in the loop catches anything, so an exception from System.IO.File.Delete leaves the foreach and the method at once. The set has no transactional meaning here: by that point, earlier ids may already have downloads running.

The failure is not far-fetched, because the method itself creates the conditions for it. The download is started with Task.Run and not awaited, so the method returns while downloads are still going. If the export is run again for the same record soon afterwards, the file being deleted is probably the one an earlier download is still writing. On Windows that gives an IOException if the file is open without delete sharing, and a read-only file gives an UnauthorizedAccessException. The existence check before each delete helps with neither.

Take a set handled in the order 11, 12, 13, where the old file of 12 under path is held open. Under the present lines, 11 is cleared and started, the delete for 12 throws, and 13 is never reached: its old files stay and no download begins. The caller sees an IOException that says nothing about 13. With the new lines, 11 is cleared and started, the failure for 12 is remembered and 12 is skipped, 13 is cleared and started, and then the same IOException reaches the caller.

One obvious alternative is to split the work into two passes, deleting everything first and starting downloads only if that succeeds. I reject it because it makes the outcome worse: in the example above, the files of 11 would be gone, the delete for 12 would throw, and nothing would be downloaded to replace them. Each id is independent of the others, so the right unit for a failure is the single id, and the loop should keep clearing and starting id by id.

I also don't want to swallow the failure. Today a blocked delete is noticed by whoever calls the method, and hiding it would leave a stale file with no sign of trouble. So I keep the first failure in a local and throw it after the loop. I use ExceptionDispatchInfo from the standard library for that, because a plain throw of the stored exception would reset its stack trace to the end of the method. An AggregateException would carry every failure, but it would change the type callers receive, and any handler that expects an IOException would stop matching. The price is that when several ids are blocked only the first is reported, which is no less than callers get now.

The catch should be narrow. Only IOException and UnauthorizedAccessException are about a particular file being undeletable, so only those let the loop go on. Anything else still ends the run immediately, as it does now. I also keep the creation of the downloader and the Task.Run call outside the try, so that a fault there is not mistaken for a blocked file.

A blocked id must not be downloaded anyway. Today the throw prevents that as a side effect, and the new loop does it deliberately by moving on to the next id. Starting a second download on a file that another one may still be writing would be worse than leaving the older run to finish. If the file under path is the blocked one, the file under databasePath is not touched, just as now. If only the second file is blocked, the first has already been deleted; that is also true today, and I leave it, since probing for locks beforehand would be a race in any case.

The two delete sequences are identical apart from the folder, so I move them into one small private static helper that takes the folder and the id. That keeps the try block down to two calls and makes it plain that both deletes belong to the same id. The outer fileName local then has no remaining use, and its place goes to the remembered failure.

For callers, the signature and the default of a stay as they are. BrokerAccountForm passes true, which by the method's summary means only m itself. With m = 7 and its old file locked, the set holds just 7, so no download starts and the same exception arrives, exactly as before. The difference shows only for sets of more than one id, as when SecurityGridPanel2 passes false: more ids are handled before the exception comes out. The header comment and the method summary both need to say so.

A test should pin down three things. With one id's file held open, the other ids' old files are gone and their downloads are started, whatever position the blocked id has in the set. The blocked id gets no download. The exception that comes out is the one raised by the delete, with its original type. A run with nothing blocked should finish without throwing. FeedDownloader probably needs some seam before the starts can be observed, so the file side is the easier part to check first.

@@ -3,7 +3,9 @@
  * before starting background downloads. ExecuteIdUpdates gets an id set from
  * SecurityGridPanel2.LoadIds and runs one delete per id on the shared ConnectionHolder.Connection.
  * ExportRecordFiles checks that connection, prepares two folders named from m, deletes each id's
- * old files there and starts a FeedDownloader per id. ExportCurrent runs that export for brokerId.
+ * old files there and starts a FeedDownloader per id. An id whose old files cannot be deleted is
+ * skipped, and the first such failure is thrown after the remaining ids have been handled.
+ * ExportCurrent runs that export for brokerId.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +76,14 @@
 
         /// <summary>
         /// Returns without work when m is below 1 or the connection is null or not open. With a
-        /// true only m itself is handled; otherwise the ids LoadIds(m) returns.
+        /// true only m itself is handled; otherwise the ids LoadIds(m) returns. An id whose old
+        /// files cannot be deleted gets no download, but the other ids are still handled; the
+        /// first such failure is thrown once the whole set has been gone through.
         /// </summary>
         internal static void ExportRecordFiles(int m, bool a = default)
         {
             HashSet<int> hashSet;
-            string fileName;
+            Exception firstFailure = null;
 
             if (m < 1)
             {
@@ -120,27 +124,49 @@
             {
                 foreach (int item in hashSet)
                 {
+                    try
+                    {
+                        DeleteOldRecordFile(path as string, item);
+                        DeleteOldRecordFile(databasePath, item);
+                    }
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                    {
+                        // An earlier download may still hold the file. Only this id is left out;
+                        // the failure is kept for the caller and the loop goes on.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+
+                        continue;
+                    }
+
                     FeedDownloader downloader = new FeedDownloader();
                     downloader.RequestId = item;
-
-                    fileName = System.IO.Path.Combine(path as string, item.ToString());
-
-                    if (System.IO.File.Exists(fileName))
-                    {
-                        System.IO.File.Delete(fileName);
-                    }
-
-                    fileName = System.IO.Path.Combine(databasePath, item.ToString());
-
-                    if (System.IO.File.Exists(fileName))
-                    {
-                        System.IO.File.Delete(fileName);
-                    }
 
                     // The download runs on the thread pool without being awaited, so this method
                     // returns before any download ends.
                     System.Threading.Tasks.Task.Run(() => downloader.StartDownload());
                 }
+            }
+
+            if (firstFailure != null)
+            {
+                // Throws the kept exception itself, with the stack trace of the failed delete.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file named after the id in the given folder, if there is one.
+        /// </summary>
+        static void DeleteOldRecordFile(string folder, int id)
+        {
+            string fileName = System.IO.Path.Combine(folder, id.ToString());
+
+            if (System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Delete(fileName);
             }
         }
 
